When a log stretch is larger than the package cap, the kept head usually ends in the middle of a line and the kept tail usually begins in the middle of one. The cut note then sits after half a line, the tail opens with a fragment, and a multi-byte UTF-8 character can be split at either edge before the text is scrubbed. The kept parts should end and begin on whole lines by default, with the cut size in the note counting the trimmed pieces. Callers that need the raw byte cut should still be able to ask for it.

Today `Read` handles an oversized stretch by taking exactly `HeadBytes` from `from` and exactly `CapBytes - HeadBytes` from `curLen - tail`, then placing the note between them. Neither boundary looks at the content. Log lines almost never end exactly 4 MB past the offset, so the head's last line is cut short. The tail begins wherever the byte count falls, so its first line is a fragment. The note begins with "\n", which hides the first problem a little, but the tail fragment stays. Either boundary can also fall inside a multi-byte UTF-8 sequence, and the bundle builder passes these bytes to a UTF-8 scrubber.

The fix I want is line alignment at the two cut points only. The head is shortened to end just after its last '\n'. The tail is moved forward to begin just after its first '\n'. Whatever lies between the kept parts is counted as cut. Every kept line is then a complete line, and because '\n' never occurs inside a UTF-8 multi-byte sequence, neither edge can split a character.

The tail needs some care. If I look for the first newline inside the tail bytes alone, I can't tell whether the tail already starts on a line boundary, and I would drop a complete first line for no reason. So when aligning I read one extra byte before the tail, from `curLen - tail - 1`, and skip through the first '\n' in that wider buffer. If the byte just before the tail is a newline, the skip stops at index 1 and the tail comes back exactly as before. The read is always in range because this branch runs only when `remaining > CapBytes`, so `curLen` is well over `tail + 1`.

If a region has no newline at all, for example one enormous line, I leave it as it is today. Dropping the whole head or tail would be worse than a torn line. For the head this means `headEnd` is 0 and nothing is trimmed. For the tail, `tailStart` falls back to 1, so the tail is the same bytes as before. An empty wide read from a truncated file is guarded so it can't slice out of range. I count only the bytes I actually drop, and the figure in the note becomes `remaining - HeadBytes - tail + dropped`. With alignment off, `dropped` is 0 and the figure is exactly today's expression. The note text itself stays as it is: the first and last MB figures are what the package aims to keep, and the trimmed fragments are at most one partial line on each side.

I'm making this an optional `wholeLines` parameter that defaults to true. The bundle builder's call with two arguments gets the aligned output, which is the point of the change. Any caller that needs byte-exact slicing, such as a test of the raw cut, can pass false. I considered aligning inside `ReadRange`, but that helper also serves the under-cap path, which returns the stretch untouched. Only the cut path needs alignment, so the logic belongs where the cut happens.

Here is an example. Take a 100 MB stretch of 100-byte lines, starting from a line boundary. The head's last newline sits 4 bytes before its end (4 MB is 4,194,304 bytes, and that modulo 100 is 4), so 4 bytes are trimmed. The tail region starts at 64 MB, which is 67,108,864 and leaves 64 modulo 100, so it begins 64 bytes into a line. The skip moves 36 bytes forward to the next line start. Today the note reads "60 MB cut here" and the tail opens with 36 bytes of a torn line. With alignment, `dropped` is 40, and 60 MB plus 40 bytes still shifts down to 60. The note reads the same, but the head ends with '\n' and the tail opens on a full line. Under the cap nothing changes, so reading "0123456789" from offset 6 still gives "6789", a past-the-end offset still gives the whole file, and a missing file still gives an empty array.

A test should write a file just over 40 MB of fixed-length lines. It should check that the body's head part ends in '\n', that the byte after the note's closing newline begins a full line, and that passing false reproduces the raw 4 MB and 36 MB split.

@@ -10,8 +10,9 @@
     public const long CapBytes = 40L << 20, HeadBytes = 4L << 20;
 
     /// <param name="fromOffset">Where to start; an offset past the file's end means the file was replaced since, so the whole file is read.</param>
+    /// <param name="wholeLines">When the stretch is cut, end the head after its last complete line and start the tail at the next line, so neither side holds a torn line or a split UTF-8 character; the trimmed bytes count as cut.</param>
     /// <returns>The bytes read, or an empty array when the file is missing or unreadable.</returns>
-    public static byte[] Read(string path, long fromOffset)
+    public static byte[] Read(string path, long fromOffset, bool wholeLines = true)
     {
         try
         {
@@ -31,11 +32,38 @@
             // note of 60 MB cut, and 36 MB.
             var tail = CapBytes - HeadBytes;
             byte[] head = ReadRange(fs, from, HeadBytes);
-            // The MB figure is rounded down by the shift, so a cut under 1 MB reads as 0.
-            byte[] gap = System.Text.Encoding.UTF8.GetBytes($"\n===== Link: {(remaining - HeadBytes - tail) >> 20} MB cut here (the package keeps the first {HeadBytes >> 20} MB and the last {tail >> 20} MB of this log) =====\n");
             // The tail is taken from the file's end, not from the offset, so it always holds the
             // latest lines.
-            byte[] rest = ReadRange(fs, curLen - tail, tail);
+            byte[] rest;
+            long dropped = 0;
+            if (wholeLines)
+            {
+                // The head ends after its last newline; a head without one is kept as it is.
+                int headEnd = Array.LastIndexOf(head, (byte)'\n') + 1;
+                if (headEnd > 0 && headEnd < head.Length)
+                {
+                    dropped += head.Length - headEnd;
+                    head = head[..headEnd];
+                }
+                // One byte before the tail is read too, so a tail that already starts a line is
+                // kept whole; a tail without a newline is kept as it is.
+                byte[] wide = ReadRange(fs, curLen - tail - 1, tail + 1);
+                int tailStart = Array.IndexOf(wide, (byte)'\n') + 1;
+                if (tailStart == 0)
+                    tailStart = 1;
+                if (wide.Length == 0)
+                    rest = wide;
+                else
+                {
+                    dropped += tailStart - 1;
+                    rest = wide[tailStart..];
+                }
+            }
+            else
+                rest = ReadRange(fs, curLen - tail, tail);
+            // The MB figure counts the bytes trimmed to whole lines as cut, and is rounded down by
+            // the shift, so a cut under 1 MB reads as 0.
+            byte[] gap = System.Text.Encoding.UTF8.GetBytes($"\n===== Link: {(remaining - HeadBytes - tail + dropped) >> 20} MB cut here (the package keeps the first {HeadBytes >> 20} MB and the last {tail >> 20} MB of this log) =====\n");
             var body = new byte[head.Length + gap.Length + rest.Length];
             head.CopyTo(body, 0);
             gap.CopyTo(body, head.Length);
